The lane hint arrows tell the player what to do through colour alone. The arrow on the hero's lane turns red when an obstacle is close, and the other lanes fade to a dim colour. The arrow's size never changes. That makes the warning easy to miss on small screens or for colour-blind players, even though the component already works out a larger and a smaller size in Start. Add an inspector option that makes the arrow grow while it warns and shrink on lanes the hero is not on, tweened in step with the colour. Leave the option off by default so existing scenes keep their arrows as they are.

Every path that changes an arrow's look ends in the same block. It sets tweencolor.from to the current mat.color and tweencolor.to to greenArr, then resets, enables and plays the colour tween. That block appears once in Change(bool), twice in the parameterless WarningColor (once for the non-avoided branch, once for the avoided branch) and once more in WarningColor(bool). None of them touches the arrow's transform, so the size stays whatever the prefab gave it. The component declares a TweenScale field next to the TweenColor one, and Start already computes bigScale as 1.2 times and smallScale as 0.9 times the local scale. Nothing in these paths uses any of them, so the sizes look like an unfinished idea. The gap is that the only signal is a colour change at half alpha, which is a weak cue on its own.

I want the size to follow the same three states the colour already has. The warning state is the hero's lane, less than 16 units ahead, with the warning argument true. The hero's lane without a warning is the normal state. Every other lane is the dim state. I also want the avoided arrows that take warningColor to use the big size, because they are the red ones too. The mapping is bigScale for red, the original scale for the hero's lane in green, and smallScale for darkgreenArr on other lanes.

The cleanest way in is to pull the repeated colour block into one helper, ApplyHint, that takes the target colour and the target scale. The colour half is exactly the current block, so the colour behaviour stays the same. The scale half does the same thing with tweenscale: from the current _transform.localScale, to the given scale, then reset, enable and play forward. Both tweens start from where the arrow is now, so a change halfway through a tween blends instead of snapping. That is the same reasoning the existing comment gives for the colour, and that comment moves onto the helper.

I considered leaving the four colour blocks alone and adding a separate scale block after each one. That would grow the method bodies with a fifth to eighth copy of the same six lines and make it easy for one path to forget the size. Folding both into one helper means every path that decides a colour also decides a size in the same statement. There are fewer copies afterwards, not more.

The option itself is a public bool, scaleHints, shown in the inspector and false by default. The scale half of ApplyHint runs only when scaleHints is true and a TweenScale component is present. With the option off, the helper does exactly what each old block did, and the transform is never touched. Any scene or test that builds an arrow today, for instance through the engine helper the runner tests use, sees the same colour tween and the same size as before. I do not tie the option to a PlayerPrefs key. The hint settings already live in "Line" and "Select", and I would rather not add a saved setting for what is a presentation choice per prefab.

To know what size to return to, I store the local scale Start finds in a new field, normalScale, before computing the two variants. bigScale and smallScale are then derived from normalScale rather than read from _transform.localScale again, with the same factors of 1.2 and 0.9. For a prefab scaled (1, 1, 1), that gives (1.2, 1.2, 1.2) and (0.9, 0.9, 0.9), the same values the current lines produce. I also keep targetScale, the size the arrow was last sent to, initialised to normalScale.

targetScale matters for Change(bool). That handler reacts to the hint setting being toggled. It only adjusts alphas and re-tweens greenArr, which still holds the colour WarningColor last chose. It has no lane or distance to decide a size from, so it passes targetScale back in. The arrow keeps the size its last warning decision gave it, and only the colour follows the new alphas. Passing normalScale there instead would make every arrow jump back to the middle size whenever the setting changes, which is wrong for both dim and warning arrows.

Both WarningColor overloads set targetScale alongside greenArr in each branch and then call ApplyHint once. In the parameterless one, the non-avoided hero lane gets normalScale, other lanes get smallScale, and the avoided branch gets bigScale. In WarningColor(bool), the near-and-warning case gets bigScale. The near-without-warning case and the far case both get normalScale, and the off-lane case gets smallScale. The boolean parameter still hides the field of the same name, and the 16f comparison stays exactly as it is, including the point the summary makes that an arrow behind the hero gives a negative difference and counts as near.

Here is a worked example. Take an arrow on the hero's lane 10 units ahead, with WarningColor(true) arriving from a block's warning event. Today it tweens to warningColor (red at alpha 0.5) and stays at scale (1, 1, 1). With scaleHints on, it tweens to the same red and to (1.2, 1.2, 1.2). With scaleHints off, it behaves as today. The same arrow 20 units ahead tweens to notwarningColor and, with the option on, to (1, 1, 1). An arrow on a neighbouring lane tweens to darkgreenArr and, with the option on, to (0.9, 0.9, 0.9).

A fall goes through IfDeath, which calls WarningColor(false). The hero's lane arrow goes back to notwarningColor, and with the option on, back to its normal size. A big warning arrow therefore does not stay inflated after the hero dies. Respawn only clears the death flag, and the next strafe or warning event sets the size again, as it already does for the colour.

When hints are hidden through a "Line" value of 0 or a false state, every alpha is zero. A scaled arrow is invisible either way, so the size does not need resetting there. Keeping targetScale also means the arrow reappears at the right size when hints come back on.

There are some edge cases. A prefab without a TweenScale gets null from GetComponent, so the check in ApplyHint skips the scale tween, just as the existing code already checks tweencolor. The half-second Invoke of WarningColor in Start is the first call to set a size, so arrows begin at their prefab scale and settle into their lane size when the colour first fades in. Because Subscribe runs before _transform and normalScale are assigned, I checked that no handler can run in between. The events fire from other objects' updates, not synchronously inside Start, so by the time any handler runs, all the fields are set.

Resetting the TweenScale snaps the transform to its from value, which is the current scale, so there is no visible jump. The prefab's own TweenScale duration and curve are reused, which probably matches the colour tween if both were set up together.

A test should pin down three things. With scaleHints false, none of the WarningColor overloads changes the arrow's local scale. With it true, WarningColor(true) on the hero's lane within 16 units targets 1.2 times the starting scale, while other lanes target 0.9 times. Toggling the hint setting through Change(bool) keeps the target size from the last warning decision instead of resetting it.

@@ -28,6 +28,11 @@
     private TweenColor tweencolor;
     private TweenScale tweenscale;
     private bool avoid;
+    // When enabled, the arrow also grows while it warns and shrinks on lanes the hero is not on,
+    // using the TweenScale on the same object. Off by default, so the arrow keeps its size.
+    public bool scaleHints = false;
+    private Vector3 normalScale;
+    private Vector3 targetScale;
 
     void CheckAvoidBlock()
     {
@@ -96,8 +101,10 @@
         mat = GetComponent<MeshRenderer>().material;
         _transform = transform;
         hero = NewBehaviourScript.instance.transform;
-        bigScale = _transform.localScale * 1.2f;
-        smallScale = _transform.localScale * 0.9f;
+        normalScale = _transform.localScale;
+        targetScale = normalScale;
+        bigScale = normalScale * 1.2f;
+        smallScale = normalScale * 0.9f;
         darkgreenArr = GAME_CONTROLLER.instance.deactiveColor;
         darkgreenArr.a = 0.2f;
         greenArr = Color.green;
@@ -175,15 +182,8 @@
             warning = true;
 
         }
-        if (tweencolor)
-        {
-            tweencolor.from = mat.color;
-            tweencolor.to = greenArr;
-
-            tweencolor.ResetToBeginning();
-            tweencolor.enabled = true;
-            tweencolor.PlayForward();
-        }
+        // The size stays at the last warning decision; only the colour follows the new alphas.
+        ApplyHint(greenArr, targetScale);
     }
 
     void IfDeath(int deathcount)
@@ -207,33 +207,20 @@
             if (NewBehaviourScript.way == number)
             {
                 greenArr = notwarningColor;
+                targetScale = normalScale;
             }
             else
             {
                 greenArr = darkgreenArr;
-            }
-            if (tweencolor)
-            {
-                tweencolor.from = mat.color;
-                tweencolor.to = greenArr;
-
-                tweencolor.ResetToBeginning();
-                tweencolor.enabled = true;
-                tweencolor.PlayForward();
-            }
+                targetScale = smallScale;
+            }
+            ApplyHint(greenArr, targetScale);
         }
         else
         {
             greenArr = warningColor;
-            if (tweencolor)
-            {
-                tweencolor.from = mat.color;
-                tweencolor.to = greenArr;
-
-                tweencolor.ResetToBeginning();
-                tweencolor.enabled = true;
-                tweencolor.PlayForward();
-            }
+            targetScale = bigScale;
+            ApplyHint(greenArr, targetScale);
         }
 
     }
@@ -253,34 +240,53 @@
                 if (warning)
                 {
                     greenArr = warningColor;
+                    targetScale = bigScale;
                 }
                 else
                 {
                     greenArr = notwarningColor;
+                    targetScale = normalScale;
                 }
             }
             else
             {
                 greenArr = notwarningColor;
+                targetScale = normalScale;
             }
         }
         else
         {
             greenArr = darkgreenArr;
-        }
+            targetScale = smallScale;
+        }
+        ApplyHint(greenArr, targetScale);
+
+    }
+
+    /// <summary>
+    /// Tweens the arrow to the given colour and, when scaleHints is on, to the given size. Both
+    /// tweens start from the current values, so changes blend instead of jumping.
+    /// </summary>
+    void ApplyHint(Color color, Vector3 scale)
+    {
         if (tweencolor)
         {
-            // The tween starts from the current material colour, so changes blend instead of
-            // jumping.
             tweencolor.from = mat.color;
-            tweencolor.to = greenArr;
+            tweencolor.to = color;
 
             tweencolor.ResetToBeginning();
             tweencolor.enabled = true;
             tweencolor.PlayForward();
-
-        }
-
+        }
+        if (scaleHints && tweenscale)
+        {
+            tweenscale.from = _transform.localScale;
+            tweenscale.to = scale;
+
+            tweenscale.ResetToBeginning();
+            tweenscale.enabled = true;
+            tweenscale.PlayForward();
+        }
     }
 
     void OnDestroy()
